The test for a master menu left idle only covers a player who types: typed lines open the menu, and a typed line opens it again from the title. Nobody checks the same round trip for a player on a pad, though the title is meant to answer any controller. Please cover it: a menu opened by a pad and left alone returns to the title and stays there, and the same pad then opens it again and is still player one's. The pad must really be at rest while the menu idles. The existing checks stay as strict as they are.

The idle test starts from JourneyTests.BootToOpenMenu(typed), waits, and sees the menu go from Open to Closed. It then types an empty line and expects Open within 600 frames. Every input in it is a typed line. The two tests that do use a pad open the menu with it once and move on to other matters: which player gets which pad, and the race. So the way back to the title is never checked with a pad, and neither is a second opening by the pad that opened the menu first.

That gap matters because the title has to do something different for a pad. The comment in the assignment test says the title waits for any controller and that the one pressed is player one's. On a second visit the pad is already assigned, so the code has to recognise a controller that is not new to it. I can't tell from the tests how the title does this, and that is a good reason to pin the outcome: the menu opens, and the pad still belongs to player one.

The new test needs two sequences that already exist. One is the thumb: make a PadPresser, give it the pad, wait for Open, destroy it, release the button. That stands in two tests, differing only in the pad variable, and the new test would need it twice more. The other is the idle wait with its three assertions. I move each into a private static helper beside Frames, so the pad test and the typed test hold the menu to the same timing.

I considered making the idle test a theory with a flag for the device. It doesn't fit well. The typed version swaps Console.In and has to complete its lines in a finally, while the pad version needs none of that. The boot differs too, and so does the last step. A flag would leave a body made mostly of branches, so a separate fact that shares the wait reads better.

One detail matters more here than in the older tests. They call Object.Destroy on the thumb and then set button 0 to false. In Unity, Destroy takes effect at the end of a frame, so a component destroyed between frames can still run once in the next one. The thumb presses and releases on alternate frames, so that extra run would turn the released button from false to true, and nothing would release it afterwards. I have not confirmed that EngineLoop follows Unity here, but a held button is not an idle pad, and the test must not depend on it.

The helper therefore sets enabled to false on the presser before destroying it. A disabled MonoBehaviour gets no further per-frame calls, so whenever the destruction lands, the button stays released. Running one more frame and then releasing again would also leave the button up, but it would send the open menu a stray press first, which might choose something. Disabling avoids that press altogether.

Following the values through: suppose the menu reaches Open and the button is released, so GetButton(0) is false. With the present lines, if the thumb runs once more, the value becomes true and remains true through the whole wait. With the helper it is false on every one of those frames. If destruction is in fact immediate, both give false and the extra line costs nothing.

The wait itself keeps its numbers. The menu must still be Open after 20 * 60 = 1200 frames, must become Closed within the next 15 * 60 = 900, and must still be Closed 120 frames later. In the pad test that last check also shows that nothing from the pad opens the menu by itself. Only then does the thumb return, with the same limit of 600 frames that the typed version allows for reopening.

For the assertions after each opening, I check that the primary player's type is GamepadUnknown, which is what the assignment test expects for a pad with a fresh Guid. After the second opening I also check that player one's controllers contain this very pad. The type alone would not tell it from another unknown pad, and containment is the actual promise.

The assignment and race tests keep all their checks, including the wait for Open, which now sits in the helper they call. The one difference they can meet is the disabled thumb, which can only remove a stray press after the menu opens. In the race test that comes just before PickAndPlay, which is driven by typed lines, so it probably does not notice. That test should still be run alongside the new one, since the race follows from everything before it.

@@ -15,6 +15,28 @@
 		private static void Frames(int count)
 		{
 			EngineLoop.RunUntil(() => false, kDeltaTime, count);
+		}
+
+		// Presses the pad's first button at the title until the master menu opens, then leaves the pad at rest.
+		private static void OpenMenuWithPad(Rewired.Joystick pad)
+		{
+			PadPresser presser = new GameObject("Thumb").AddComponent<PadPresser>();
+			presser.pad = pad;
+			Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Open, kDeltaTime, 600));
+			// Destroyed only at a frame's end: disabled first, it cannot press once more after the button is let go.
+			presser.enabled = false;
+			Object.Destroy(presser.gameObject);
+			pad.SetButton(0, false);
+		}
+
+		// Twenty idle seconds keep the menu open; by thirty-odd it has faded back to the title, which waits for a button.
+		private static void IdleBackToTheTitle()
+		{
+			Frames(20 * 60);
+			Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
+			Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Closed, kDeltaTime, 15 * 60));
+			Frames(120);
+			Assert.Equal(MasterMenuState.Closed, MasterMenu.I.state);
 		}
 
 		// A thumb on a pad's first button, pressing and releasing it every other frame (inside the frame, as a device would).
@@ -38,12 +60,7 @@
 			{
 				JourneyTests.BootToOpenMenu(typed);
 
-				// Twenty idle seconds keep it open; by thirty-odd it has faded back to the title, which waits for a button.
-				Frames(20 * 60);
-				Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
-				Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Closed, kDeltaTime, 15 * 60));
-				Frames(120);
-				Assert.Equal(MasterMenuState.Closed, MasterMenu.I.state);
+				IdleBackToTheTitle();
 
 				typed.Type("");
 				Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Open, kDeltaTime, 600));
@@ -56,6 +73,23 @@
 		}
 
 		[Fact]
+		public void AMasterMenuOpenedByAPadAndLeftIdleGoesBackToTheTitleWhereThePadOpensItAgain()
+		{
+			Assert.Equal(0, Start.Program.Main(new string[] { "--frames", "0" }));
+			Assert.True(EngineLoop.RunUntil(() => MasterManager.I != null, kDeltaTime, 10));
+			Rewired.Joystick pad = Rewired.ReInput.controllers.AddJoystick("Pad", Guid.NewGuid(), 2);
+			OpenMenuWithPad(pad);
+			Assert.Equal(InputType.GamepadUnknown, InputManager.I.primaryPlayerInternal.type);
+
+			IdleBackToTheTitle();
+
+			// The title answers the pad it already knows, which is still player one's.
+			OpenMenuWithPad(pad);
+			Assert.Equal(InputType.GamepadUnknown, InputManager.I.primaryPlayerInternal.type);
+			Assert.True(Rewired.ReInput.players.GetPlayer(InputInternal.ConstsInternal.kPlayerId[0]).controllers.ContainsController(pad));
+		}
+
+		[Fact]
 		public void ThePadPressedAtTheTitleGoesToPlayerOnePlayerTwoTakesTheBestFreePadOrTheKeyboardAndRumbleFollowsTheSetting()
 		{
 			Assert.Equal(0, Start.Program.Main(new string[] { "--frames", "0" }));
@@ -64,11 +98,7 @@
 			Rewired.Joystick xbox = Rewired.ReInput.controllers.AddJoystick("Xbox pad", new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115"), 2);
 
 			// The title waits for any controller: the one pressed is player one's.
-			PadPresser presser = new GameObject("Thumb").AddComponent<PadPresser>();
-			presser.pad = unknown;
-			Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Open, kDeltaTime, 600));
-			Object.Destroy(presser.gameObject);
-			unknown.SetButton(0, false);
+			OpenMenuWithPad(unknown);
 			InputInternal.InternalInputPlayer one = InputManager.I.primaryPlayerInternal, two = InputManager.I.secondaryPlayerInternal;
 			Assert.Equal(InputType.GamepadUnknown, one.type);
 			Assert.Equal(InputType.GamepadXbox, two.type);
@@ -115,11 +145,7 @@
 				Assert.Equal(0, Start.Program.Main(new string[] { "--frames", "0" }));
 				Assert.True(EngineLoop.RunUntil(() => MasterManager.I != null, kDeltaTime, 10));
 				Rewired.Joystick pad = Rewired.ReInput.controllers.AddJoystick("Pad", Guid.NewGuid(), 2);
-				PadPresser presser = new GameObject("Thumb").AddComponent<PadPresser>();
-				presser.pad = pad;
-				Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Open, kDeltaTime, 600));
-				Object.Destroy(presser.gameObject);
-				pad.SetButton(0, false);
+				OpenMenuWithPad(pad);
 				JourneyTests.PickAndPlay(typed, (MasterMenuInternal.MasterMenuController)Game.Tests.Fields.Get(MasterMenu.I, "_controller"));
 				Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.KCL && MasterMenu.I.state == MasterMenuState.Closed, kDeltaTime, 600));
 				typed.Type("Down");
